The scan context says the same things several times over. The rule that cancellation passes through while any other failure is recorded is written out once for steps without a result and again for steps with one. Width and height are read by two copies of the same parsing. The GPU setting keys are bare strings, while the network and speed-test keys have public names. The resolution summary also promises a primary-screen fallback that never happens. State each rule once, give the GPU keys public names too, and correct the summary. Results, recorded errors and key values must stay the same.

The failure rule of a scan lives in two bodies today. `Safe` with an `Action` and `Safe<T>` with a `Func<T>` both run the delegate, rethrow `OperationCanceledException`, and send everything else to `AddError`. The only real difference is that the second has a value to hand back, and gives `default` when the step fails. Nothing ties the two together, so a change to what counts as cancellation could easily land in one and miss the other, and a collector would then behave differently depending on whether its lambda returns something.

The resolution code has the same problem on a smaller scale. `GpuResolution` looks up a key, parses it with `int.TryParse` and falls back to 0, then does all of that again for the height with `h` and `hi` in place of `w` and `wi`. The keys are string literals there and again in the summary on `Options`, even though `NetTargetsOption` and `SpeedTestOption` already set the pattern of a documented public constant per setting. The stress code also spells "gpu.width" and "gpu.screen" by hand, so these keys are shared vocabulary and deserve names in the same place as the others.

For `Safe`, I make the `Action` overload call the generic one with a lambda that runs the action and returns null. The type argument has to be written explicitly as `object?`, which also makes it plain that the call goes to the generic method and not back to itself. The opposite direction, having the generic overload capture its result from inside an `Action`, would need a mutable local and reads worse. A third private helper beneath both would add a layer without saying anything new. Both public signatures stay, so statement lambdas such as the thermal collector's keep compiling as they do now.

Inside the one remaining body I replace the pair of catch clauses with a single `catch (Exception e) when (e is not OperationCanceledException)`. The type test covers derived exceptions, so a `TaskCanceledException` still escapes, exactly as the dedicated clause lets it. A step that throws `InvalidOperationException` with message "no sensor" is recorded as "InvalidOperationException: no sensor" under the present lines, and under the new ones too, because the same exception object reaches `AddError`. The extra closure per action costs nothing that matters at the scale of a scan step.

For the resolution, a private `IntOption` takes the key and holds the lookup, the parse and the zero. With "gpu.width" set to "2560" and "gpu.height" set to "abc", the present expression gives (2560, 0), since each side is judged on its own; the new one gives the same pair. With neither key present both give (0, 0). A negative number parses and passes through unchanged in both, and I leave that alone: rejecting it would be a change of behaviour, and the stress code already substitutes 1920 and 1080 for sides that are not above zero, probably from this very result.

The summary on `GpuResolution` needs mending while I am there. It says the method yields the primary screen's size when no resolution is chosen, but the expression only ever consults `Options` and otherwise gives 0. A reader who trusts it could skip their own fallback, so the new text says that a side which is unset or not a whole number is 0. The `Options` summary likewise points at the constants instead of listing three literals. I keep the key strings exactly as they are, so code that still uses the literals goes on working and can move to the names later.

A test should pin what the two overloads now share: a cancelled step throws out of both and records no error, while a failing one adds exactly one error with the module name and, for the generic form, returns the default. A second test should cover the resolution with both sides valid, one side unparsable and no options at all.

@@ -25,31 +25,38 @@
     public Func<string, string, Task<bool>>? Confirm { get; init; }
     /// <summary>The scan's sensor hub (a RallaTia.Collectors.Sensors.SensorHub), when there is one.</summary>
     public object? Sensors { get; init; }
-    /// <summary>Settings of the run, e.g. "gpu.width", "gpu.height", "gpu.screen".</summary>
+    /// <summary>Settings of the run, keyed by the "...Option" constants below.</summary>
     public IReadOnlyDictionary<string, string> Options { get; init; } = new Dictionary<string, string>();
 
     /// <summary>Option: comma-separated addresses that replace the public servers of the internet check and the network test.</summary>
     public const string NetTargetsOption = "net.targets";
     /// <summary>Option: base address that replaces BuildConfig.SpeedTestBase for the speed test.</summary>
     public const string SpeedTestOption = "speed.base";
+    /// <summary>Option: width in pixels chosen for the GPU tests.</summary>
+    public const string GpuWidthOption = "gpu.width";
+    /// <summary>Option: height in pixels chosen for the GPU tests.</summary>
+    public const string GpuHeightOption = "gpu.height";
+    /// <summary>Option: screen chosen for the GPU tests.</summary>
+    public const string GpuScreenOption = "gpu.screen";
+
     public IProgress<ScanProgress>? Progress { get; init; }
 
     public void Status(string module, string message, double fraction) =>
         Progress?.Report(new ScanProgress(module, message, fraction));
 
     /// <summary>Runs one step; cancellation goes through, any other failure is recorded and the scan goes on.</summary>
-    public void Safe(string module, Action action)
-    {
-        try { action(); }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception e) { AddError(module, e); }
-    }
+    public void Safe(string module, Action action) =>
+        Safe<object?>(module, () => { action(); return null; });
 
+    /// <summary>The same for a step that yields a value; a failed step gives the default.</summary>
     public T? Safe<T>(string module, Func<T> func)
     {
         try { return func(); }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception e) { AddError(module, e); return default; }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            AddError(module, e);
+            return default;
+        }
     }
 
     public void AddError(string module, Exception e)
@@ -58,8 +65,11 @@
             Report.Errors.Add(new ModuleError { Module = module, Message = e.GetType().Name + ": " + e.Message });
     }
 
-    /// <summary>The resolution chosen for the GPU tests, else the primary screen's (0, 0 when unknown).</summary>
+    /// <summary>The resolution chosen for the GPU tests; a side that is unset or not a whole number is 0.</summary>
     public (int Width, int Height) GpuResolution() =>
-        (Options.TryGetValue("gpu.width", out var w) && int.TryParse(w, out var wi) ? wi : 0,
-         Options.TryGetValue("gpu.height", out var h) && int.TryParse(h, out var hi) ? hi : 0);
+        (IntOption(GpuWidthOption), IntOption(GpuHeightOption));
+
+    /// <summary>An option read as a whole number, 0 when it is missing or does not parse.</summary>
+    private int IntOption(string key) =>
+        Options.TryGetValue(key, out var text) && int.TryParse(text, out var value) ? value : 0;
 }
